In the BP3L callback, the systolic, diastolic and heart rate readings are written by the same three long metric lookups in four places: on connect, on disconnect, after a failed measurement and when a final result arrives. Anyone changing how a reading is stored has to find and match all four, and a slip in one would leave a stale or misplaced value on screen. Please have the callback state in one place how the readings are written and how they are blanked. What the model holds after each event must stay exactly as it is now.

The tensiometer model keeps its readings in MetricsListValues, and each write finds the first entry whose Type matches and assigns its Value. Four places do this by hand, always in the same order: SYSBLOPRE, DIABLOPRE, HEARTRATE. Three of them assign string.Empty to all three, and the fourth assigns the strings systolic, diastolic and heartRate. That makes twelve nearly identical long lines, where the only things that matter are the metric type in the middle and the value at the far end.

The cost is mostly in reading and in future changes. Only a comment in the connect block says that the readings are blanked; I have to compare three lines to be sure that they cover all three types and that none is listed twice. The result handler is the riskier one, because pairing SYSBLOPRE with diastolic would compile without complaint and show swapped pressures. If the lookup rule ever changes, all four places have to follow together.

I want two layers. SetReading takes a metric type and a value and holds the only lookup. SetReadings takes the three values and holds the only mapping from value to type. ClearReadings then calls SetReadings with three empty strings, so the places that blank the readings say so by name. Passing string.Empty three times from each of those places would also work, but it would repeat the choice of what "blank" means, which is part of the duplication I want gone.

A shorter way to clear would be to loop over MetricsListValues and empty every entry. I am not doing that, because it would change the meaning: the present lines touch three named types and nothing else, while a loop would wipe any other metric the list might hold. It would also pass silently over a missing metric. Today FirstOrDefault gives null for a missing type and the assignment throws a NullReferenceException. Keeping the same expression in SetReading keeps that result, and a refactor is not the moment to decide whether it should be softer.

Timing matters a little too, since the field can be replaced while the callback object lives on. The present lines read this.telteTiaTensiometerInfo afresh for each assignment. SetReading does the same, so I neither capture the model in a local nor pass it as an argument. The calls also sit exactly where the old lines sit: after the State text on connect, after Battery is emptied on disconnect, after the two activity flags are cleared in the failure branch, and before those flags are cleared in the result handler. Property change notifications, if the model raises them, should therefore come in the same order.

Take a result with sys "120", dia "80" and heartRate "66". The present lines put "120" in the SYSBLOPRE metric, "80" in DIABLOPRE and "66" in HEARTRATE. SetReadings("120", "80", "66") makes the same three assignments in the same order. If a disconnect follows, the present lines turn all three into empty strings, with IsConnected false and Battery empty just before. ClearReadings leaves the same three empty strings, and the two lines before it are untouched.

The three string parameters share a type, so the compiler cannot catch a swapped argument at the one call that passes real values. I accept that because the parameter names match the local names in the result handler, and there is now a single call to check. The comment there about finding the first metric of each type describes the lookup, so it belongs with SetReading. The new methods are private, so the parameterless construction in the licence setup code and the test that connects this callback with a BP3L device are unaffected.

A test should use distinct numbers for the three values, so that a swap cannot pass, and check each metric by type after a result. It should then check that all three are empty after a disconnect, after a reconnect and after a failed measurement, each time starting from filled readings. Starting from blank ones would prove nothing about clearing. The existing connected setup in the tests is probably enough to drive these events.

@@ -162,9 +162,7 @@
                     this.telteTiaTensiometerInfo.IsConnected = true;
                     this.telteTiaTensiometerInfo.IsDataTransferActive = false;
                     this.telteTiaTensiometerInfo.State = Resources.Resources.TensiometerRightUsageWarning;
-                    this.telteTiaTensiometerInfo.MetricsListValues.FirstOrDefault(x => x.Type == MeasurementValueTypeEnum.SYSBLOPRE).Value = string.Empty;
-                    this.telteTiaTensiometerInfo.MetricsListValues.FirstOrDefault(x => x.Type == MeasurementValueTypeEnum.DIABLOPRE).Value = string.Empty;
-                    this.telteTiaTensiometerInfo.MetricsListValues.FirstOrDefault(x => x.Type == MeasurementValueTypeEnum.HEARTRATE).Value = string.Empty;
+                    ClearReadings();
                 }
                 else if (status == TelteTiaDevicesManager.DeviceStateDisconnected) //disconnected
                 {
@@ -177,9 +175,7 @@
                         this.telteTiaTensiometerInfo.IsConnected = false;
                         this.telteTiaTensiometerInfo.Battery = string.Empty;
 
-                        this.telteTiaTensiometerInfo.MetricsListValues.FirstOrDefault(x => x.Type == MeasurementValueTypeEnum.SYSBLOPRE).Value = string.Empty;
-                        this.telteTiaTensiometerInfo.MetricsListValues.FirstOrDefault(x => x.Type == MeasurementValueTypeEnum.DIABLOPRE).Value = string.Empty;
-                        this.telteTiaTensiometerInfo.MetricsListValues.FirstOrDefault(x => x.Type == MeasurementValueTypeEnum.HEARTRATE).Value = string.Empty;
+                        ClearReadings();
                     }
                 }
                 else if (status == TelteTiaDevicesManager.DeviceStateConnectionfail) //connection failed
@@ -219,6 +215,33 @@
             // Runs for every call, whatever the device type or status.
             vm.HideLoading();
 
+        }
+
+        /// <summary>
+        /// Blanks the systolic, diastolic and heart rate readings of the shared model.
+        /// </summary>
+        private void ClearReadings()
+        {
+            SetReadings(string.Empty, string.Empty, string.Empty);
+        }
+
+        /// <summary>
+        /// Writes the three readings into the matching metrics of the shared model.
+        /// </summary>
+        private void SetReadings(string systolic, string diastolic, string heartRate)
+        {
+            SetReading(MeasurementValueTypeEnum.SYSBLOPRE, systolic);
+            SetReading(MeasurementValueTypeEnum.DIABLOPRE, diastolic);
+            SetReading(MeasurementValueTypeEnum.HEARTRATE, heartRate);
+        }
+
+        /// <summary>
+        /// Writes one value into the first metric of the given type. The metric has to exist
+        /// already; the connect handler adds all three when it binds the device.
+        /// </summary>
+        private void SetReading(MeasurementValueTypeEnum type, string value)
+        {
+            this.telteTiaTensiometerInfo.MetricsListValues.FirstOrDefault(x => x.Type == type).Value = value;
         }
 
         /// <summary>
@@ -373,9 +396,7 @@
                             }
                             this.telteTiaTensiometerInfo.IsDataTransferActive = false;
                             this.telteTiaTensiometerInfo.IsReadingData = false;
-                            this.telteTiaTensiometerInfo.MetricsListValues.FirstOrDefault(x => x.Type == MeasurementValueTypeEnum.SYSBLOPRE).Value = string.Empty;
-                            this.telteTiaTensiometerInfo.MetricsListValues.FirstOrDefault(x => x.Type == MeasurementValueTypeEnum.DIABLOPRE).Value = string.Empty;
-                            this.telteTiaTensiometerInfo.MetricsListValues.FirstOrDefault(x => x.Type == MeasurementValueTypeEnum.HEARTRATE).Value = string.Empty;
+                            ClearReadings();
 
                             if (PopupNavigation.Instance.PopupStack.Count > 0)
                             {
@@ -444,11 +465,7 @@
 
                             System.Console.WriteLine("telteTiaBP3L - ActionOnlineResultBp: " + message);
 
-                            // Each lookup finds the first metric of that type, which the connect
-                            // handler added when it bound the device.
-                            this.telteTiaTensiometerInfo.MetricsListValues.FirstOrDefault(x => x.Type == MeasurementValueTypeEnum.SYSBLOPRE).Value = systolic;
-                            this.telteTiaTensiometerInfo.MetricsListValues.FirstOrDefault(x => x.Type == MeasurementValueTypeEnum.DIABLOPRE).Value = diastolic;
-                            this.telteTiaTensiometerInfo.MetricsListValues.FirstOrDefault(x => x.Type == MeasurementValueTypeEnum.HEARTRATE).Value = heartRate;
+                            SetReadings(systolic, diastolic, heartRate);
 
                             this.telteTiaTensiometerInfo.IsDataTransferActive = false;
                             this.telteTiaTensiometerInfo.IsReadingData = false;
